When an event's subscribers run past the five-minute limit, the consumer stops waiting and records a failure, but the handlers are never told. They keep running, and may keep writing, long after the message has been stored as failed. A subscriber has no way to learn of the timeout, and one whose Handle method takes a cancellation token is not found at all and is reported as an error.

Subscribers that accept a cancellation token alongside the event should be invoked with it. That token should be cancelled once the overall wait times out. Subscribers that take only the event should work exactly as they do now.

Today each subscriber runs inside the local function HandleAsync. It resolves the handler in its own scope and looks up a method named Handle whose single parameter is exactly the event type. It invokes that method by reflection and awaits the returned Task. All tasks are started first, and then `Task.WhenAll(tasks).WaitAsync(TimeSpan.FromMinutes(5))` bounds the wait. On TimeoutException the "5分钟内未处理完成" error is appended, and the result is later stored as Failed.

The comment above the wait says it plainly: WaitAsync only stops waiting and does not cancel the handlers. After five minutes the consumer gives up, writes a MessageHandlerResult, and moves on. Every still-running handler keeps its scope and keeps working with no signal that its outcome has already been recorded as a failure. That is the gap. The timeout is purely an observation, and nothing can act on it.

There is a second, related awkwardness. The lookup is `GetMethod("Handle", new Type[] { eventType })`. Suppose a subscriber is written the way most async .NET code is, as Handle(OrderCreated e, CancellationToken token). Then GetMethod returns null and `.Invoke` throws a NullReferenceException. The catch turns that into a "处理中出现异常" error for that subscriber, so such a subscriber cannot be used at all.

The plan is to create a CancellationTokenSource per message, just before the subscriber loop. I copy its Token into a local, handlerCancellationToken, which HandleAsync captures, so handlers never touch the source itself. HandleAsync first asks for a Handle overload taking the event type and a CancellationToken. If one exists, it invokes that overload with the payload and the token. Otherwise it falls back to the present single-parameter lookup unchanged, so today's subscribers see no difference. The existing catch still covers every failure path: a missing method, a non-Task return, or a thrown exception.

In the TimeoutException branch, I first append the timeout error as now and then call Cancel on the source. Adding the error first keeps the timeout message ahead of any errors that cancelled handlers may append as they unwind. Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them throws. I catch that and log it as a warning, so a misbehaving callback cannot escape ConsumerAsync and lose the stored result.

I considered simply constructing the source with a delay, CancelAfter(5 minutes), instead of cancelling in the catch. That would create two independent clocks that could fire in either order. The consumer might then store Succeed while a handler had already been cancelled, or the reverse. Cancelling exactly where the wait gives up keeps "recorded as timed out" and "told to stop" the same event.

I also considered passing the token into WaitAsync, or cancelling on any failure rather than only on timeout. The first changes nothing for the handlers. The second would stop healthy subscribers because a sibling failed, which contradicts the existing message that other subscribers continue (其他订阅者继续执行). So only the timeout cancels.

Disposal needs care. If I wrapped the source in a using, it would be disposed while late handlers may still be registering callbacks on the token. So I add a finally to the wait's try and dispose only when `tasks.All(t => t.IsCompleted)`. That holds after a normal finish and also when WhenAll faults from an exception outside HandleAsync's try, because WhenAll only completes once every task has. After a timeout with stragglers, the source is left to the garbage collector. That is harmless for a source with no timer.

Edge cases follow from this. If a subscriber defines both overloads, the token-taking one wins; I think that is the intended reading for a subscriber that bothered to write it. If a handler honours the token, its OperationCanceledException is caught per subscriber like any other exception and logged. Whether that entry makes it into ResultMessage depends on whether it lands before the final lock serializes the list. That is already true of any late-appending handler, which the existing comment on that lock acknowledges. Handlers without a token overload keep running past the timeout exactly as today, and the comment above WaitAsync now says so instead of claiming nothing is cancelled. The file header comment also gains a mention of the preferred overload, and the new System.Threading import brings in CancellationToken and CancellationTokenSource.

Take an order.created event whose subscriber only has Handle(OrderCreated) and takes seven minutes. Now and afterwards, the wait times out at five minutes, the timeout error is stored with HandleResult Failed, and the handler finishes at seven minutes on its own. Cancelling the token affects it in no way. Now take a subscriber with only Handle(OrderCreated, CancellationToken) that checks the token in a loop. At present its lookup returns null, the NullReferenceException yields one "处理中出现异常" error, and the result is Failed immediately. With the change, it is invoked with the token. If it finishes in a minute, the result is Succeed. If it is still looping at five minutes, the token is cancelled right after the timeout error is added, and the handler stops.

A test should pin down four things. A subscriber with only the two-parameter overload is invoked and gets a token that is not yet cancelled. A subscriber with only the one-parameter overload is invoked as before. When both exist, the token overload is chosen. And in a timeout scenario, using a test-controlled delay or a fake that never completes, the token observed by the handler becomes cancelled and the stored errors start with the timeout message. A further case should show that a callback registered on the token that throws does not keep the result from being stored.

Nothing about the stored format changes. MessageHandlerResult is filled the same way, ResultMessage is still a JSON array of strings, and the five-minute limit and its message text stay as they are. The subclass that derives from this abstract consumer needs no change, since the constructor and the ConsumerAsync override keep their signatures.

@@ -3,13 +3,16 @@
  * outcome. The routing key, minus its first three dot-separated segments, is the event key. The
  * mapping manager maps that key to a CLR type for Json.NET deserialization and to a list of
  * subscriber types. Each subscriber's Handle method is invoked by reflection, all of them
- * concurrently. Handler failures and a five-minute overall timeout are collected as error strings.
+ * concurrently; a Handle overload that also takes a CancellationToken is preferred, and its token
+ * is cancelled when the five-minute overall timeout elapses. Handler failures and that timeout are
+ * collected as error strings.
  * A MessageHandlerResult, Succeed unless errors were collected, is then written to the resolved
  * IMessageBusStore.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AgileLabs;
 using AgileLabs.MessageQueue.RabbitMq;
@@ -100,6 +103,13 @@
 
             var errors = new List<string>();
 
+            // Cancelled when the overall wait gives up, so subscribers that accept a token can stop
+            // their work instead of running on unobserved. The token is copied out so handlers
+            // never touch the source itself.
+            var handlerTimeoutSource = new CancellationTokenSource();
+
+            var handlerCancellationToken = handlerTimeoutSource.Token;
+
             // Every handler task is started before any is awaited, so subscribers run concurrently
             // and may add errors at the same time.
             foreach (var eventSubscriber in eventSubscribers)
@@ -117,11 +127,24 @@
                     {
                         var eventHandler = workContextScope.WorkContext.Resolve(eventSubscriber);
 
-                        // Finds a Handle method taking exactly the event type and casts its return
-                        // to Task; a missing method, a non-Task return or a thrown exception all
-                        // land in the catch below as this subscriber's error.
-                        var methodTask = (Task)eventSubscriber.GetMethod("Handle", new Type[] { eventType })
-                            .Invoke(eventHandler, new object[] { eventPayload });
+                        // Prefers a Handle method taking the event type and a CancellationToken, so
+                        // the subscriber hears of the overall timeout; otherwise falls back to one
+                        // taking exactly the event type. The return is cast to Task; a missing
+                        // method, a non-Task return or a thrown exception all land in the catch
+                        // below as this subscriber's error.
+                        var cancellableMethod = eventSubscriber.GetMethod("Handle", new Type[] { eventType, typeof(CancellationToken) });
+
+                        Task methodTask;
+
+                        if (cancellableMethod != null)
+                        {
+                            methodTask = (Task)cancellableMethod.Invoke(eventHandler, new object[] { eventPayload, handlerCancellationToken });
+                        }
+                        else
+                        {
+                            methodTask = (Task)eventSubscriber.GetMethod("Handle", new Type[] { eventType })
+                                .Invoke(eventHandler, new object[] { eventPayload });
+                        }
 
                         await methodTask;
                     }
@@ -144,10 +167,11 @@
             }
 
             // Waits up to five minutes for all started handler tasks; handlers still running then
-            // count as an error.
+            // count as an error and their token is cancelled.
             try
             {
-                // WaitAsync only stops waiting and does not cancel the handlers; an exception from
+                // WaitAsync only stops waiting; handlers learn of the timeout only through the
+                // token, and those without a token overload keep running. An exception from
                 // outside HandleAsync's try, such as creating the scope, is not caught here and
                 // leaves ConsumerAsync.
                 await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromMinutes(5));
@@ -158,6 +182,26 @@
                 {
                     errors.Add($"Event:{eventType.Name}#{eventPayload.EventId}的订阅方5分钟内未处理完成");
                 }
+
+                try
+                {
+                    // Callbacks registered on the token run here; one that throws must not keep
+                    // the result from being stored.
+                    handlerTimeoutSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    _logger.LogWarning(ex, $"Event:{eventType.Name}#{eventPayload.EventId}的订阅方取消回调出现异常");
+                }
+            }
+            finally
+            {
+                // Disposed only once every handler has finished; after a timeout the source is
+                // left to the garbage collector because late handlers may still observe it.
+                if (tasks.All(t => t.IsCompleted))
+                {
+                    handlerTimeoutSource.Dispose();
+                }
             }
 
             // Locked because handlers that outlived the timeout may still be appending.
